The internal facilities list can only be searched by the start of the name or the start of the address, one at a time. Someone who remembers a word from the middle of a name, or a town plus part of a name, finds nothing without leading wildcards. Offer an additional text filter, Keywords, that finds facilities containing every typed word, in any order, across name and address. Existing filters must behave as before.

The text filters on offer today are Name and Address. Both test a pattern anchored with ^, with a StartsWith check beside it, so the typed text has to begin the field. A leading * gets round the anchor, but each filter still looks at a single field and treats the whole input as one sequence. There is no way to ask for a town and a piece of a name together, although that is a natural way to look for a facility.

Take a facility named "North Clinic" at "12 High Street, Leeds" and the input "leeds north". Under Name the upper-cased text NORTH CLINIC does not start with LEEDS NORTH, and under Address 12 HIGH STREET, LEEDS does not either, so both filters miss it. With Keywords the input becomes two patterns, LEEDS and NORTH. Each is found somewhere in the combined text, so the facility is kept. "leeds south" still fails, because SOUTH occurs in neither field.

I could drop the anchor from the existing filters, but that would change what Name and Address return for people who rely on prefix matching, and it would still not combine the two fields. A separate type, added last in the list of text filter types, leaves those branches and their order alone. The selection control probably builds its choices from that comma-separated string, so the new entry should show up by itself; that still has to be checked. The summary comment on filtering also needs to mention the third way of matching.

I keep the conventions already in use: both sides are upper-cased, the input is escaped, * means any run of characters and ? means any single one. The patterns are built once per call, not once per facility. Name and address are joined with a line break, which the dot in a .NET regular expression does not match by default. That keeps a wildcard inside one field: "clinic*leeds" does not match the example above, whereas "clinic leeds" does. The same rule means a wildcard will not cross a line break inside an address, which I accept. A wildcard can cross spaces, so "n*c" finds NORTH CLINIC. Joining the strings also means a missing address counts as empty text for this filter.

Empty or blank input yields no patterns, so every facility passes; for empty input that agrees with the Name and Address filters, where an empty prefix matches everything. Repeated spaces between words are ignored. Tests should pin down words in either order, words split across the two fields, one absent word rejecting the facility, mixed case, blank input, and a wildcard that does not run from name into address. They should also confirm that Name with "clinic" still misses "North Clinic", while Keywords finds it.

@@ -2,7 +2,8 @@
  * Keeps a shared, lazily loaded list of the facilities flagged Internal, rebuilt from the full
  * facility list when it expires or is refreshed. New facilities can be added through the
  * organisation add dialog; the list then reloads and finds the new entry by name. Filtering
- * matches on status, or applies a case-insensitive wildcard or prefix match on name or address.
+ * matches on status, applies a case-insensitive wildcard or prefix match on name or address, or
+ * looks for every typed word anywhere in the two.
  */
 using quariria.model;
 using static quariria.viewinterfaces.Statics;
@@ -77,10 +78,34 @@
     }
 
     public override string AvailableTextFilterTypes() {
-      return "Name,Address";
+      return "Name,Address,Keywords";
+    }
+
+    // Splits the text on white space into one pattern per word. * and ? work as in the other text
+    // filters, but a word may occur anywhere rather than only at the start.
+    static Regex[] KeywordPatterns(string match) {
+      string[] words = match.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      Regex[] patterns = new Regex[words.Length];
+      for (int i = 0; i < words.Length; i++) {
+        patterns[i] = new Regex(Regex.Escape(words[i]).Replace(@"\*", ".*").Replace(@"\?", "."));
+      }
+      return patterns;
+    }
+
+    // True when every word occurs in the name or the address. The two are joined by a line break,
+    // which the wildcards do not cross.
+    static bool MatchesKeywords(Facility facility, Regex[] patterns) {
+      string text = (facility.Name + "\n" + facility.AddressDescription).ToUpper();
+      foreach (Regex pattern in patterns) {
+        if (!pattern.IsMatch(text)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override DataList Filter(string type, string match) {
+      Regex[] keywords = KeywordPatterns(match);
       // Upper-cases and escapes the input, then turns * into .* and ? into any single character,
       // anchored at the start. For example "st*h" becomes ^ST.*H.*, which matches "STANWORTH" but
       // not "NORTH".
@@ -99,6 +124,8 @@
           added = (regEx.IsMatch(facility.Name.ToUpper()) || facility.Name.ToUpper().StartsWith(match.ToUpper()));
         } else if (type == "Address") {
           added = (regEx.IsMatch(facility.AddressDescription.ToUpper()) || facility.AddressDescription.ToUpper().StartsWith(match.ToUpper()));
+        } else if (type == "Keywords") {
+          added = MatchesKeywords(facility, keywords);
         }
 
         if (added) {
